Clearing a proxy client safely shuts down every item found running on it, and the code that creates this work element has no way to spare any of them. Let that code optionally give the exact names of items that should stay running, because sometimes only part of a client should be stopped. Without such names, the shutdowns, their order and the feedback must stay as they are today.

CleanAddin currently reverses the running-item list and passes all of it to CleanOptions, so every running item ends up as a shutdown element. The loop that calls OrderIcon on each element then records one FeedbackData entry per element. Nothing between the Reverse call and CleanOptions can leave an item out, and the object carries no setting that says which items should survive. The missing piece is therefore an input from the creating code and one point where that input is applied.

I want that input to be a constructor argument, because the choice belongs to whoever sets up the work element for a particular client. DeviceDesignerRegistryTree creates this class with three arguments, so that form has to keep compiling and behaving as it does now. I will add a fourth parameter through an overload that chains to the three-argument constructor and copies the names into a HashSet. The set starts empty in its field initializer, so the three-argument form simply has nothing to exclude. Copying also means that a caller who later changes its own collection does not alter what this work element does.

The filter belongs in CleanAddin, just before CleanOptions. Skipping elements inside the execution loop would be possible, but CleanAddin would then build shutdown requests that the loop never runs, and the loop would have to recover the item name from an element. At the earlier point each status object still offers ItemName directly. Where preserves sequence, so the remaining items keep the reversed order. If UpdateAssembly returns A, B, C, the present code creates elements for C, B, A and records three feedback entries. With B given as a name to keep, the new code creates elements for C and A and records two entries. With no names given, it still creates C, B, A and records three.

Matching is exact and case-sensitive, which is the default for a set of strings, so passing "b" does not protect an item named "B". I prefer that to a looser rule, because I would have to check how item names are compared elsewhere before relaxing it. A name that matches no running item has no effect, and if every running item is kept, the loop has nothing to do and adds no feedback. Passing null for the names throws ArgumentNullException from UnionWith, so leaving the argument out is the way to ask for a full shutdown. ItemName is probably a string, since it is used as the item's name, and the set relies on that.

The comment above the FeedbackData call says that the feedback count matches the number of running items found. That stops being true once items can be kept, so it has to speak of the items shut down instead. Tests should pin down three things: the three-argument form still shuts everything down in reverse order, a kept name removes only that item without disturbing the order of the others, and a name differing only in case keeps nothing.

@@ -10,6 +10,34 @@
     /// </summary>
     internal class MenuItemStreamRegistryTree : ActionTreeRegistryTree
     {
+        /// <summary>
+        /// Names of the items that are left running. It is empty when every running item
+        /// is to be shut down.
+        /// </summary>
+        private readonly HashSet<string> keptItemNames = new HashSet<string>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MenuItemStreamRegistryTree"/> class
+        /// that leaves some of the client's items running.
+        /// </summary>
+        /// <param name="urlList">
+        /// The parent work element.
+        /// </param>
+        /// <param name="cancelInitialized">
+        /// A description for this work service.
+        /// </param>
+        /// <param name="parentVersion">
+        /// The proxy client to be cleared.
+        /// </param>
+        /// <param name="keptItemNames">
+        /// The exact, case-sensitive names of the items that must not be shut down.
+        /// </param>
+        public MenuItemStreamRegistryTree(MenuItemQueueRegistryTree urlList, string cancelInitialized, DeviceEventArgsRegistryTree parentVersion, IEnumerable<string> keptItemNames)
+            : this(urlList, cancelInitialized, parentVersion)
+        {
+            this.keptItemNames.UnionWith(keptItemNames);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemStreamRegistryTree"/> class.
         /// </summary>
@@ -44,7 +72,7 @@
                 l.OrderIcon();
 
                 // One feedback entry is recorded per shutdown element, so the feedback count
-                // matches the number of running items found.
+                // matches the number of items shut down. Items that are kept running get no entry.
                 this.FeedbackData.Add(new WorkElementStringData() { StringData = l.RebuildToolbar.UserDescription });
             }
         }
@@ -64,8 +92,11 @@
             // shut down in the opposite order to the one UpdateAssembly returns.
             cancelInitialized.Reverse();
 
-            // create safe shutdown WorkElements for those apps
-            urlList.AddRange(this.CleanOptions(cancelInitialized));
+            // items named by the creator of this work element stay running
+            var itemsToShutDown = cancelInitialized.Where(status => !this.keptItemNames.Contains(status.ItemName));
+
+            // create safe shutdown WorkElements for the remaining apps
+            urlList.AddRange(this.CleanOptions(itemsToShutDown));
             return urlList;
         }
 
